The new-version warning view can decide wrongly whether its links fit. When a notice appears for the first time, the check runs before the newly shown text has been laid out, so that text counts as having no width. The links then stay expanded in a view that is too narrow, until the view is resized. The same staleness occurs when only the download or more-info link appears or disappears. IsLinkCollapsed should reflect the text really on screen as soon as its width is known or the set of links changes. Width totals and the existing collapse rule must stay as they are.

calculateTextWidth decides IsLinkCollapsed by adding the remembered widths of the pieces that apply to the current notices, adding 3 for each counted piece, and comparing the result with rootElement.ActualWidth. The arithmetic is sound. The problem is when it runs, because the result is only as good as the widths available at that moment.

The remembered widths come from ActualWidth and DesiredSize.Width, and both are produced by the layout system. A piece that has never been shown reports zero for both. viewModel_PropertyChanged reacts to HasUpdate, HasNewVersion and Visible synchronously, while the property is being raised, so WPF has not yet measured a piece that has just become relevant. The piece is counted, but with a width of zero. Nothing in the handler arranges for a second look once layout has finished.

Take a root element 380 wide and a new version with both links, where txtUpgrade, lnkDownload and lnkMoreInfo measure 100, 60 and 70. The total is 230 plus 9, which is 239, and the links stay expanded. Now HasUpdate becomes true, and txtUpdate, lnkUpdate and txtSeparator have never been laid out. The present lines compute 230 plus 18, which is 248, and leave the flag false. After layout those three pieces measure 80, 50 and 10, so the true total is 370 plus 18, which is 388. That exceeds 380, but the flag stays false until something else triggers a calculation, such as a resize of the root element.

There is a second gap in the same handler. Its comment says that three properties decide which pieces count, but the total also reads IsDownloadVisible and IsMoreInfoVisible. With a root element 200 wide and the same three pieces, the total of 239 collapses the links. If the download link is then withdrawn, the total should be 100 plus 70 plus 6, which is 176, and that fits. The present filter ignores a change of IsDownloadVisible, so the flag stays true. With the two names included, the calculation runs and clears it.

For the first gap, the most direct signal is SizeChanged on the pieces themselves. WPF raises it after the layout pass has given an element its new size, so that is the earliest moment when the real width is available. In the 380 example, the first such event after the update appears leads to 388 and a collapsed state, without any resize of the root element. Only the width matters, so the handler tests WidthChanged and ignores changes of height alone.

I considered calling UpdateLayout inside calculateTextWidth. That would force a synchronous layout from within a property notification, and the bindings that make the new piece visible may not have run yet, depending on the order of the PropertyChanged subscribers. Posting a delayed calculation through the Dispatcher would avoid that ordering problem, but it would guess at a priority and would miss a text whose width changes later for another reason. SizeChanged depends on neither guess.

Subscribing to six elements makes the present shape of the code awkward, because each piece has its own field and its own Math.Max line. I therefore keep the pieces in one array and their widths in a Dictionary keyed by FrameworkElement. One loop then refreshes every remembered width and another loop attaches the handlers. An entry that does not exist yet reads as zero through TryGetValue, which matches the initial value of the double fields.

The choice of counted pieces moves into an iterator that yields the elements for the current state. The conditions are the same: the upgrade text and its optional links for a new version, the update text and its link for an update, and the separator only when both are present. Each yielded piece adds its width and increments textCount by one, so the allowance of 3 per piece is unaffected. With all six pieces at the widths above, the total is 388 both before and after.

The widths must still only grow. A collapsed piece reports zero, and if that zero were accepted, the next calculation would find that everything fits and expand the links again. Math.Max against the known width prevents this. The consequence is that a text which becomes shorter still counts at its widest size. That is a limitation today as well, and I leave it alone, because a smaller width may equally mean that the text was trimmed for lack of space.

The growing widths also rule out a layout loop. Setting IsLinkCollapsed can change the layout, which can raise SizeChanged on a piece and start another calculation. For a fixed root width and the same counted pieces, the total can only stay equal or increase, so the flag can move from false to true but not back. The repeated calculation therefore settles.

Listening to IsDownloadVisible and IsMoreInfoVisible needs more care. If the view model raises either of them from the setter of IsLinkCollapsed, the handler would start a nested calculation inside the assignment, and two opposite results could recurse. I record that the assignment is in progress and have viewModel_PropertyChanged skip notifications during it. The marker is reset in a finally block, so an exception from a subscriber does not silence the handler for good. It still has to be checked that these two properties describe which links are offered and do not themselves depend on IsLinkCollapsed.

The construction order matters too. The array has to be filled directly after InitializeComponent, because the named elements exist only from then on, and before the designer check, because the root element's own size handler is probably attached in the markup and may run in the designer as well. The subscriptions to the pieces belong after that check, next to the other handlers, so that the designer still gets none from the constructor. The view subscribes to its own children, so these handlers do not extend its lifetime.

A caller can notice one difference: IsLinkCollapsed may now change shortly after a notice appears, or when the set of links changes, where it previously changed only at the next calculation for another reason. The links can still be expanded for the first layout pass, since the width is unknown before it. Public members keep their signatures, and the comparison against the root element's width is unchanged.

A test would need an STA thread and a hosted view of fixed width. It should set HasUpdate after a new version has been laid out, run the layout, and expect IsLinkCollapsed to be true without resizing, choosing a width between the two totals. A second case should withdraw one link and expect the flag to clear when the remaining pieces fit. A third should let the links collapse, run the layout again and expect the flag to stay true, which pins down the widths that only grow. Finally, a wider host should clear the flag, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows new-version and update notices through its own view model and decides whether the links
- * fit. Whenever visibility, the kind of notice or the control's size changes, it adds up the
- * widths of the text pieces currently shown and sets IsLinkCollapsed when they exceed the root
- * element's width. The view model is created with the control and exposed through ViewModel.
+ * fit. Whenever visibility, the kind of notice, the links offered, the control's size or the
+ * laid out width of a text piece changes, it adds up the widths of the text pieces currently
+ * shown and sets IsLinkCollapsed when they exceed the root element's width. The view model is
+ * created with the control and exposed through ViewModel.
  * Before the Visible flag changes, subscribers to IsVisibleChanging are told the coming value.
  */
 using RentaZo.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
         public NewVersionWarningView()
         {
             InitializeComponent();
+            pieces = new FrameworkElement[]
+                { txtUpgrade, lnkDownload, lnkMoreInfo, txtSeparator, txtUpdate, lnkUpdate };
             ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
             if (WPFDesignHelper.IsDesigning())
@@ -40,15 +44,22 @@
             viewModel.PropertyChanging += onPropertyChanging;
             viewModel.PropertyChanged += viewModel_PropertyChanged;
             this.DataContext = viewModel;
+            foreach (FrameworkElement piece in pieces)
+            {
+                piece.SizeChanged += piece_SizeChanged;
+            }
             calculateTextWidth();
         }
 
         /// <summary>
-        /// These three properties decide which pieces count towards the width total.
+        /// These properties decide which pieces count towards the width total. Changes raised while
+        /// IsLinkCollapsed is being set are skipped, so a calculation cannot start another one.
         /// </summary>
         void viewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if ( e.PropertyName == "HasUpdate" || e.PropertyName == "HasNewVersion" || e.PropertyName == "Visible" )
+            if ( !isSettingLinkCollapsed
+                && ( e.PropertyName == "HasUpdate" || e.PropertyName == "HasNewVersion" || e.PropertyName == "Visible"
+                    || e.PropertyName == "IsDownloadVisible" || e.PropertyName == "IsMoreInfoVisible" ) )
             {
                 this.calculateTextWidth();
             }
@@ -83,6 +94,18 @@
 
         #region View logic
         /// <summary>
+        /// A piece gets its real width only in the layout pass after it is first shown, so whether
+        /// the links fit is recomputed then.
+        /// </summary>
+        private void piece_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.calculateTextWidth();
+            }
+        }
+
+        /// <summary>
         /// The available width changes with the size, so whether the links fit is recomputed.
         /// </summary>
         private void rootElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -94,13 +117,13 @@
         /// Remembered widths. Each one only grows, so a piece keeps its widest measured size after
         /// it is collapsed and reports zero.
         /// </summary>
+        readonly Dictionary<FrameworkElement, double> pieceWidths
+            = new Dictionary<FrameworkElement, double>();
+
+        // Every piece that can count towards the total, shown or not.
+        FrameworkElement[] pieces;
         double textWidth;
-        double txtUpgradeWidth;
-        double txtUpdateWidth;
-        double lnkDownloadWidth;
-        double lnkMoreInfoWidth;
-        double lnkUpdateWidth;
-        double txtSeparatorWidth;
+        bool isSettingLinkCollapsed;
 
         /// <summary>
         /// Example: with a new version, both links and an update shown, six pieces count. Widths
@@ -109,36 +132,19 @@
         /// </summary>
         private void calculateTextWidth()
         {
-            txtUpgradeWidth   = Math.Max(this.txtUpgrade.ActualWidth  , Math.Max(this.txtUpgrade.DesiredSize.Width  , this.txtUpgradeWidth  ));
-            lnkDownloadWidth  = Math.Max(this.lnkDownload.ActualWidth , Math.Max(this.lnkDownload.DesiredSize.Width , this.lnkDownloadWidth ));
-            lnkMoreInfoWidth  = Math.Max(this.lnkMoreInfo.ActualWidth , Math.Max(this.lnkMoreInfo.DesiredSize.Width , this.lnkMoreInfoWidth ));
-            txtSeparatorWidth = Math.Max(this.txtSeparator.ActualWidth, Math.Max(this.txtSeparator.DesiredSize.Width, this.txtSeparatorWidth));
-            txtUpdateWidth    = Math.Max(this.txtUpdate.ActualWidth   , Math.Max(this.txtUpdate.DesiredSize.Width   , this.txtUpdateWidth   ));
-            lnkUpdateWidth    = Math.Max(this.lnkUpdate.ActualWidth   , Math.Max(this.lnkUpdate.DesiredSize.Width   , this.lnkUpdateWidth   ));
+            foreach (FrameworkElement piece in pieces)
+            {
+                double knownWidth;
+                pieceWidths.TryGetValue(piece, out knownWidth);
+                pieceWidths[piece] = Math.Max(piece.ActualWidth, Math.Max(piece.DesiredSize.Width, knownWidth));
+            }
 
             double totalTextWidth = 0d;
             int textCount = 0;
 
-            if (viewModel.HasNewVersion)
+            foreach (FrameworkElement piece in getShownPieces())
             {
-                totalTextWidth += this.txtUpgradeWidth;
-                textCount++;
-
-                totalTextWidth += viewModel.IsDownloadVisible ? this.lnkDownloadWidth : 0;
-                textCount += viewModel.IsDownloadVisible ? 1 : 0;
-                totalTextWidth += viewModel.IsMoreInfoVisible ? this.lnkMoreInfoWidth : 0;
-                textCount += viewModel.IsMoreInfoVisible ? 1 : 0;
-            }
-
-            if (viewModel.HasUpdate)
-            {
-                totalTextWidth += this.txtUpdateWidth + this.lnkUpdateWidth;
-                textCount += 2;
-            }
-
-            if (viewModel.HasUpdate && viewModel.HasNewVersion)
-            {
-                totalTextWidth += this.txtSeparatorWidth;
+                totalTextWidth += pieceWidths[piece];
                 textCount++;
             }
 
@@ -146,8 +152,36 @@
 
             textWidth = totalTextWidth;
 
-            // Set on every call, so widening the control past the total clears the flag again.
-            viewModel.IsLinkCollapsed = rootElement.ActualWidth < textWidth;
+            isSettingLinkCollapsed = true;
+            try
+            {
+                // Set on every call, so widening the control past the total clears the flag again.
+                viewModel.IsLinkCollapsed = rootElement.ActualWidth < textWidth;
+            }
+            finally
+            {
+                isSettingLinkCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// The pieces that count towards the width total for the current notices.
+        /// </summary>
+        private IEnumerable<FrameworkElement> getShownPieces()
+        {
+            if (viewModel.HasNewVersion)
+            {
+                yield return this.txtUpgrade;
+                if (viewModel.IsDownloadVisible) yield return this.lnkDownload;
+                if (viewModel.IsMoreInfoVisible) yield return this.lnkMoreInfo;
+            }
+
+            if (viewModel.HasUpdate)
+            {
+                yield return this.txtUpdate;
+                yield return this.lnkUpdate;
+                if (viewModel.HasNewVersion) yield return this.txtSeparator;
+            }
         }
         #endregion
     }
